The level editor's colour and type pickers offer one choice too many. The fan's colour, the monorail's train colour and the gift's type are whole-number slots that run from 0 up to the number of choices. Those slots evidently include their top value, as the 5 to 100 range slots do, so a builder can pick an index past the end of the materials or trains. The lamp's 18 hues show the same 0 to 18 range. Each picker should offer exactly its choices, with the gift and colour lists setting the count.

Every block part here describes its panel with calls to Slot: a slot number, a label, a value type and, for the value slots, a minimum, a maximum, a step and, for some, a trailing true. The range slots make it clear that the maximum is a value the slot can take. The fan's Range runs from 5 to 100 in steps of 5 and is meant to reach 100. The feather field's Damping runs from 0 to 1 in steps of 0.1. So a whole-number slot from 0 to 3 with a step of 1 offers four values: 0, 1, 2 and 3.

That is a problem wherever the slot's value is an index. The fan's slot 1 runs from 0 to 3, but fan.fanMaterials holds three materials, grey, blue and red, at indices 0 to 2. The monorail's slot 7 also runs from 0 to 3, and its loop puts three trains, red, blue and yellow, into edit.editorObjects and edit.playerObjects. The gift's slot 2 runs from 0 to edit.editorMaterials.Count, which is one past the last material loaded for the GiftType names. The lamp's slot 7 runs from 0 to 18 for what its comment calls 18 hues, which is 19 values.

Take the fan. Today the colour slot can be set to 3. BlockEdit_Fan probably uses that value to pick from fanMaterials, and a list of three has no index 3, so the panel can push the block into an out-of-range lookup. At best the fan falls back to some default that the panel doesn't describe. The monorail has the same problem with a fourth train colour that doesn't exist. For the gift, if GiftType has five names, the type slot offers 0 to 5 while editorMaterials has indices 0 to 4. For the lamp, if the hue is a table lookup, 18 is past its end. If the hue is computed as a fraction of 18, then 18 only repeats hue 0. Either way the builder gets a choice that isn't one of the 18.

These slots should run from 0 to count minus 1. I could just change the literals to 2, 2 and 17 and the expression to Count - 1, but that keeps the weakness that caused the bug: each picker's range is typed in by hand next to a list that is built elsewhere in the same method. The gift already derives its count from the list. The fan and the monorail hard-code 3 next to lists of three. A fourth fan material or train colour would silently leave the slot one short again.

So I'll give the class one small private helper for index slots. It takes the block, the slot number, the label and the count of choices, and calls Slot with the value type, a minimum of 0, a maximum of count minus 1, a step of 1 and the same trailing true that every existing index slot passes. Each call site then passes the list its choices come from: fan.fanMaterials.Count for the fan, edit.editorMaterials.Count for the gift type, and edit.editorObjects.Count for the monorail. That last list gets one train per colour in the same loop that fills playerObjects, so its count is the number of colours. The lamp has no list here, so it passes 18 directly, matching its comment. The helper stays private and static next to the others, so nothing outside the class sees a new name.

For the edge case of an empty list, count minus 1 would be -1 and give a slot whose top lies below its bottom. The gift's count comes from an enum's names, so in practice it won't be empty, but clamping the top at 0 with Mathf.Max costs nothing and keeps the slot well formed. UnityEngine is already imported, so that needs no new using.

Some slots stay as they are on purpose. The gift's slot 1, labelled Gift, runs from 0 to 5. Nothing in this file holds the list it indexes, so I have no count to derive it from, and changing it would be a guess. The pendulum's cycle offset also passes true, but it is a fraction from 0 to 1 in tenths, not an index, so it keeps its own Slot call. The toggles and range slots are untouched. Slot numbers, labels and value types stay exactly as they are, so the bridge values a saved level carries keep their meaning.

Callers won't notice anything except the narrower pickers. BlockEditParts pairs each of these factories with its block entry, and RaceBlocks passes the trasher, fan, slowster and gift through InRace. They all still get a BlockProperties from the same static methods with the same signatures. A level that was saved with one of the out-of-range values still loads with that value. Clamping stored values is a separate question, and the panel script that reads them has to handle it. This fix only stops the editor from offering those values.

Concretely, after the fix the fan's colour slot runs from 0 to 2, the monorail's train colour from 0 to 2, and the lamp's light colour from 0 to 17. With five GiftType names, the gift type runs from 0 to 4. If a fourth material is ever added to fanMaterials, the fan's slot grows to 0 to 3 without another change.

A test should build each of these prefabs under a throwaway parent and read back the inspector bridge entry for the index slot. It should check that the minimum is 0, the step is 1, and the maximum is one less than the matching list's count: three fan materials, three monorail editor trains, the number of GiftType names, and 17 for the lamp. The same test should confirm that the fan's Range and Force slots and the gift's slot 1 keep their current bounds.

@@ -14,6 +14,13 @@
 {
     public static class BlockPanelParts
     {
+        // A slot that picks one of count things by their index. The slot's top value is one it can take, so it runs in
+        // whole steps from 0 to the last index, count - 1, never past the end of what it picks from.
+        static void IndexSlot(BlockProperties block, int slot, string name, int count)
+        {
+            Slot(block, slot, name, ValueType.Value, 0f, Mathf.Max(0, count - 1), 1f, true);
+        }
+
         // The trasher with its poof, and its particles toggle (on at first), which also shows its glow.
         public static BlockProperties Trasher(Transform parent)
         {
@@ -47,7 +54,7 @@
             var editorOnly = block.gameObject.AddComponent<BlockEdit_DisableGameObjects>();
             editorOnly.editorObjects = new List<GameObject> { fan.debugRangeShower.gameObject, fan.debugRangeShowerBot.gameObject };
             block.propertyScripts.Add(editorOnly);
-            Slot(block, 1, "Fan colour", ValueType.Value, 0f, 3f, 1f, true);
+            IndexSlot(block, 1, "Fan colour", fan.fanMaterials.Count);
             Slot(block, 2, "Range", ValueType.Value, 5f, 100f, 5f);
             Slot(block, 4, "Force", ValueType.Value, 0f, 300f, 10f);
             return block;
@@ -106,7 +113,7 @@
             edit.brightnessScript = light.GetComponent<LampBrightness>();
             edit.lightLOD = light.gameObject.AddComponent<LightLOD>();
             edit.brightness = 1f;
-            Slot(block, 7, "Light colour", ValueType.Value, 0f, 18f, 1f, true);
+            IndexSlot(block, 7, "Light colour", 18);
             Slot(block, 8, "Saturation", ValueType.Value, 0f, 1f, 0.1f);
             Slot(block, 9, "Brightness", ValueType.Value, 0f, 10f, 0.5f);
             Slot(block, 10, "Volumetric", ValueType.Toggle);
@@ -159,7 +166,7 @@
             editorOnly.editorObjects = new List<GameObject> { edit.editorThing.gameObject };
             block.propertyScripts.Add(editorOnly);
             Slot(block, 1, "Gift", ValueType.Value, 0f, 5f, 1f, true);
-            Slot(block, 2, "Gift type", ValueType.Value, 0f, edit.editorMaterials.Count, 1f, true);
+            IndexSlot(block, 2, "Gift type", edit.editorMaterials.Count);
             return block;
         }
 
@@ -191,7 +198,7 @@
             var gameOnly = block.gameObject.AddComponent<BlockEdit_DisableGameObjects>();
             gameOnly.playerObjects = edit.playerObjects.ConvertAll(train => train.gameObject);
             block.propertyScripts.Add(gameOnly);
-            Slot(block, 7, "Train colour", ValueType.Value, 0f, 3f, 1f, true);
+            IndexSlot(block, 7, "Train colour", edit.editorObjects.Count);
             Slot(block, 8, "Speed", ValueType.Value, 0f, 500f, 25f);
             Slot(block, 9, "Wait for start", ValueType.Toggle);
             return block;
